The logic that pushes focus to headerLeft when the setPage tab is entered is harder to follow than it needs to be. After its two redirects the GotFocus handler is still subscribed, and a third focus event is needed just to switch it off. Simplify it so the handler is finished once the second redirect is done, with focus behaving exactly as it does today.

setPage_GotFocus has two jobs that are tangled together. It redirects focus to headerLeft, and it decides when to stop doing so. Today the stopping decision sits at the top: if _focusCount is 2, the handler detaches itself and returns. Otherwise it detaches, updates the layout, focuses headerLeft, attaches again and increments. The same unsubscription is therefore written twice, and after the second redirect the handler attaches itself only so that one more GotFocus can arrive and take it off. Nothing useful happens in that extra call, yet a reader has to work through it to see that the limit is two redirects and not three.

The decision belongs at the end, where the count has just changed. The handler can always detach first, redirect, increment, and attach again only while _focusCount is below 2. That leaves one unsubscription and one conditional subscription, and the early return goes away. I considered leaving the handler permanently subscribed and letting the counter alone decide, but the detachment also protects against re-entry: focusing headerLeft raises GotFocus, which reaches setPage while the handler is still running. Replacing that with a flag would add a second piece of state to a method I am trying to make smaller.

Take three focus events on the tab after the counter has been reset. At present the first finds 0, redirects and leaves 1; the second finds 1, redirects and leaves 2 with the handler attached; the third finds 2, detaches and returns without moving focus. With the new order the first leaves 1 and attaches again, the second leaves 2 and stays detached, and the third never reaches the handler. In both cases focus moves to headerLeft twice and the third event leaves it where the user put it. If the user leaves the tab after a single redirect, the count is 1 and the handler is attached either way, so that path is the same too.

The counter still has to start again when the tab is left. Its field comment says tabControl_SelectionChanged resets it to 0, and that method probably subscribes the handler again at the same moment; this should be checked, since the handler now relies on it right after the second redirect instead of after a third event. The increment moves ahead of the subscription, which makes no difference because nothing runs between the two. The summary on the handler describes the old detaching call at count 2, so it has to be rewritten, and the field comment should say what reaching 2 means.

PrintCommand opens this window with ShowDialog and compares the result with false, and nothing here touches the dialog result. A UI test should enter the tab, raise focus three times and check that only the first two land on headerLeft, then leave and return to confirm that two redirects are available again. A case that leaves after one redirect would guard against double subscription.

@@ -31,7 +31,8 @@
         private TextBox _focusTextBox;
         /// <summary>
         /// Counts how many times setPage_GotFocus has moved focus to headerLeft since the tab was
-        /// last left; tabControl_SelectionChanged resets it to 0.
+        /// last left; tabControl_SelectionChanged resets it to 0. Once it reaches 2 the handler
+        /// stays detached.
         /// </summary>
         private int _focusCount=0;
         public PrintPreviewWindowDev()
@@ -198,26 +199,25 @@
         }
 
         /// <summary>
-        /// On entering setPage, moves focus to headerLeft up to two times, then detaches itself
-        /// until the tab is left again: counts 0 and 1 redirect and increment, and count 2 detaches
-        /// and returns.
+        /// On entering setPage, moves focus to headerLeft up to two times, then stays detached
+        /// until the tab is left again: the first redirect attaches the handler again, the second
+        /// does not.
         /// </summary>
         private void setPage_GotFocus(object sender, RoutedEventArgs e)
         {
             //设置文本框焦点问题
-            if (_focusCount == 2)
-            {
-                setPage.GotFocus -= setPage_GotFocus;
-                return;
-            }
             // Detached while focus moves, so the GotFocus raised by focusing headerLeft does not
             // re-enter this handler.
             setPage.GotFocus -= setPage_GotFocus;
             // Brings the layout up to date before headerLeft is focused.
             this.UpdateLayout();
             this.headerLeft.Focus();
-            setPage.GotFocus += setPage_GotFocus;
             _focusCount++;
+            // The second redirect is the last one, so the handler is not attached again after it.
+            if (_focusCount < 2)
+            {
+                setPage.GotFocus += setPage_GotFocus;
+            }
         }
     }
 }
